When a user picks a collection by hand in the upload destination, switches to another channel and then comes back, the pick is lost: the default collection is selected again, or the first one. Users who compare channels have to repeat their choice, and may publish to the wrong collection if they miss the reset. Returning to a channel should bring back the collection last picked there, as long as it is still listed; otherwise today's choice applies. Automatic selections must not count as picks. Calling SetDefaultDestination for a channel overrides an earlier pick there, and InitPresenterContext starts with no picks.

The destination collection is a single field, and changing the channel sets it to null before anything is selected in the new channel. SelectDefaultCollection then knows only one preference, m_defaultCollectionId, and falls back to collections[0] when that id is not listed. Nothing records that the user had gone to a channel and picked something other than the default there, so coming back to it is treated exactly like a first visit.

Take a channel with id 7 whose collections have ids 70, 71 and 72, a channel with id 3 whose collections are 30 and 31, and a default of channel 7 with collection 71. The user replaces 71 with 72, moves to channel 3 and gets 30, because 71 is not in that list. Back in channel 7, the present lookup finds 71 again and the pick of 72 is gone. What I want in that last step is 72, with 30 still selected on the first visit to channel 3.

The state this needs is small: for each channel id, the id of the collection last picked there. I keep ids instead of the view model objects because the existing selection already matches on Id, and because a reloaded list probably brings new objects for the same entries. An object reference could then point to something no longer in the list, while an id still finds its successor.

The delicate part is telling a pick from an automatic selection. Today both go through the DestinationCollection setter: the outside caller, the null on a channel change and the result of SelectDefaultCollection. If I recorded every value there, the default would be remembered the first time it is applied, and a later change of the default would never reach that channel. So the public setter becomes the place where a pick is recorded, and the class's own changes go through a private method that only assigns the field and raises the notification.

The alternative would be a flag that is raised around internal assignments and tested in the setter. I do not like it here, because RaisePropertyChanged runs listeners synchronously, and a listener that sets the collection during an internal change would have its choice mistaken for an automatic one. Two separate paths have no such window. The setter also records the id before it raises the notification, so a listener that switches the channel in response does not cause the pick to be stored under the wrong channel.

A null written through the public setter deserves thought. A bound list control may well write null when its items are swapped, and at that moment the field for the channel already holds the new channel. If null meant forgetting, merely switching channels could erase the pick I am about to restore. I therefore let null clear the destination as it does now, and leave the remembered ids alone. The setter records nothing when no destination channel is set either, since there is no key to store the pick under.

The setter's equality check stays in front of the recording. A view that writes back the value it has just been told about thus leaves no trace, which is right, because that is an echo and not a decision. The price is that a user who actively confirms the collection already selected is not recorded. In the ordinary case this makes no difference, as the same rule selects the same entry on the next visit. Moving from 71 to 72 and back to 71 does count, because each step is a real change, and the last one wins.

Selection then has three steps instead of two: the remembered id for this channel, the default id, the first entry. If collection 72 has disappeared from channel 7 when the user returns, the lookup for it yields null and the old expression runs unchanged, giving 71. I do not delete the remembered id in that case. A list can be incomplete for a passing reason, such as being narrowed by a search, and the pick should still be good once the entry is listed again.

An empty or absent collection list gives null as before. That branch now uses the internal method as well, so that all automatic results take the same path, although a null through the public setter would record nothing anyway. Notification behaviour is also the same as before: one "DestinationCollection" event for a real change and none when the value stays the same, since the internal method carries the same equality check.

SetDefaultDestination needs a decision, because a remembered pick now stands in front of the default. A caller that names channel 7 with collection 71 expects that to matter the next time channel 7 is selected, and today it does. If an older pick of 72 kept winning, the call would silently do nothing for that channel. So the call drops the pick remembered for the channel it names and leaves other channels untouched. It still does not move the current destination; if 72 is selected at that moment, it stays until the next selection takes place.

InitPresenterContext builds a new lister for the session context it receives, and that context may belong to a different account or server, where the same numeric ids could mean something else. I clear the remembered picks there. Carrying them over would at best restore something by coincidence. This also gives the store a natural end of life, and within one context it holds at most one entry per channel in which somebody actually picked a collection.

Existing callers do not have to change. The wizard passes its stored default channel and collection to SetDefaultDestination, and the signature is the same. An existing test sets defaults of 20 and 202, moves to the first listed channel and expects collection 101; no pick has been made in that channel, so the remembered lookup finds nothing and the old rule still decides. The document publisher's check that a collection is set also keeps its meaning.

One consequence goes slightly beyond switching back and forth. If the channel list is loaded again and the default channel is selected as a new object with the same id, the user's pick in it is restored too, where today the default would return. I think that is the same wish seen from another angle: a refresh is no reason to discard a decision. A caller that wants a fresh start can name the default again.

A test should pin down the round trip first: pick 72 in channel 7, go to 3, return, expect 72. Next to it belongs the case in which nothing was picked and the default is changed between two visits, expecting the new default, because that proves automatic selections are not recorded. I would add a pick that is no longer listed, a SetDefaultDestination for the picked channel, a null written from outside before leaving the channel, and a second InitPresenterContext. Counting "DestinationCollection" notifications across a channel switch would guard against the two paths drifting apart.

@@ -2,11 +2,14 @@
  * Tracks the chosen channel and collection for a publication, following the channel lister and the
  * destination channel's collection lister. When the channel list arrives, the channel with the
  * default id becomes the destination, otherwise the first one. Changing the channel clears the
- * collection, then picks the default collection from the new channel's list, now or when it
- * arrives. SetDefaultDestination only stores ids, so it must be called before the lists arrive to
- * take effect. InitPresenterContext creates the channel lister; before that, no channel can be
- * listed.
+ * collection, then selects one from the new channel's list, now or when it arrives: the collection
+ * last picked by hand in that channel if it is listed, otherwise the default collection, otherwise
+ * the first one. Picks are remembered by channel id until InitPresenterContext is called, or until
+ * SetDefaultDestination names the channel. SetDefaultDestination does not move the current
+ * destination, so it must be called before the lists arrive to take effect on them.
+ * InitPresenterContext creates the channel lister; before that, no channel can be listed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Renmevik.Common;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Holds the destination of a publication. When the channel list arrives, the default channel
 	/// (or else the first one) becomes the destination; when the destination channel's collections
-	/// arrive, the default collection (or else the first one) becomes the destination collection.
+	/// arrive, the collection last picked by hand in that channel (or else the default one, or else
+	/// the first one) becomes the destination collection.
 	/// </summary>
 	public class UploadDestinationViewModel : BindableObject, IUploadDestinationViewModel
 	{
@@ -29,6 +33,12 @@
 		/// </summary>
 		private long m_defaultChannelId = -1;
 		private long m_defaultCollectionId = -1;
+		/// <summary>
+		/// The collection last picked by hand in each channel: collection id by channel id.
+		/// Automatic selections are not entered here, so a changed default still reaches every
+		/// channel without a pick.
+		/// </summary>
+		private readonly Dictionary<long, long> m_pickedCollectionIds = new Dictionary<long, long>();
 
 		public UploadDestinationViewModel()
 		{
@@ -70,8 +80,9 @@
 				}
 				RaisePropertyChanged("DestinationChannel");
 
-				// The collection is chosen again in the new channel, once its list is there.
-				DestinationCollection = null;
+				// The collection is chosen again in the new channel, once its list is there. This
+				// reset is not a pick, so the remembered picks of both channels stay.
+				ChangeDestinationCollection(null);
 				if (m_destinationChannel != null && m_destinationChannel.UploadableCollectionListViewModel != null)
 				{
 					IUploadableCollectionListerViewModel collectionLister = m_destinationChannel.UploadableCollectionListViewModel;
@@ -90,24 +101,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The collection to publish to. A collection set here counts as picked by hand and is
+		/// selected again when the user returns to the same channel.
+		/// </summary>
 		public IUploadableCollectionViewModel DestinationCollection
 		{
 			get { return m_destinationCollection; }
 			set
 			{
+				// A view that writes back the current value has picked nothing.
 				if (m_destinationCollection == value)
 					return;
-				m_destinationCollection = value;
-				RaisePropertyChanged("DestinationCollection");
-			}
-		}
-
+				// Null clears the destination but not the remembered pick, since a bound list may
+				// write null merely because its items were exchanged.
+				if (value != null && m_destinationChannel != null)
+				{
+					m_pickedCollectionIds[m_destinationChannel.Id] = value.Id;
+				}
+				ChangeDestinationCollection(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the channel and collection to prefer at the next automatic selection. A pick
+		/// remembered for the given channel is dropped in favour of the new default.
+		/// </summary>
 		public void SetDefaultDestination(long channelId, long collectionId)
 		{
-			// Only stored here. The ids take effect at the next SelectDefaultChannel or
-			// SelectDefaultCollection.
+			// The current destination stays. The ids take effect at the next SelectDefaultChannel
+			// or SelectDefaultCollection.
 			m_defaultChannelId = channelId;
 			m_defaultCollectionId = collectionId;
+			// Otherwise an older pick would hide the default that was just named.
+			m_pickedCollectionIds.Remove(channelId);
 		}
 
 		public void InitPresenterContext(ISessionContext sessionContext)
@@ -118,6 +145,9 @@
 			{
 				m_channelListerViewModel.PropertyChanged -= OnChannelListerPropertyChanged;
 			}
+			// The same ids may mean other channels and collections in the new context, so picks are
+			// not carried over.
+			m_pickedCollectionIds.Clear();
 			m_channelListerViewModel = new UploadableChannelListerViewModel(sessionContext);
 			m_channelListerViewModel.PropertyChanged += OnChannelListerPropertyChanged;
 			RaisePropertyChanged("ChannelListerViewModel");
@@ -143,12 +173,36 @@
 			var collections = m_destinationChannel.UploadableCollectionListViewModel.CollectionList;
 			if (collections == null || collections.Count == 0)
 			{
-				DestinationCollection = null;
+				ChangeDestinationCollection(null);
 				return;
 			}
-			// The same rule as for channels: the collection with the default id if listed,
-			// otherwise the first collection.
-			DestinationCollection = collections.FirstOrDefault(x => x.Id == m_defaultCollectionId) ?? collections[0];
+			// A pick made earlier in this channel comes first, as long as it is still listed.
+			// Example: collections [70, 71, 72] with default 71 select 72 if 72 was picked here.
+			IUploadableCollectionViewModel collection = null;
+			long pickedCollectionId;
+			if (m_pickedCollectionIds.TryGetValue(m_destinationChannel.Id, out pickedCollectionId))
+			{
+				collection = collections.FirstOrDefault(x => x.Id == pickedCollectionId);
+			}
+			// Without a usable pick, the same rule as for channels: the collection with the
+			// default id if listed, otherwise the first collection.
+			if (collection == null)
+			{
+				collection = collections.FirstOrDefault(x => x.Id == m_defaultCollectionId) ?? collections[0];
+			}
+			ChangeDestinationCollection(collection);
+		}
+
+		/// <summary>
+		/// Changes the destination collection without remembering it as a pick. Every automatic
+		/// selection and reset in this class goes through here.
+		/// </summary>
+		private void ChangeDestinationCollection(IUploadableCollectionViewModel collection)
+		{
+			if (m_destinationCollection == collection)
+				return;
+			m_destinationCollection = collection;
+			RaisePropertyChanged("DestinationCollection");
 		}
 
 		private void OnChannelListerPropertyChanged(object sender, PropertyChangedEventArgs e)
